While she is held and the player runs, the tutorial girl is eased toward one fixed spot beside and behind the player, whatever stands there. Next to a wall or in a narrow passage that spot can lie inside or beyond the scenery, and she is led straight into it. Level designers should be able to choose which layers count as obstacles and have her draw in closer to the player when one is in the way, then drift back out once it is clear. The values should be tunable and visible in the scene view. With no layers chosen, she must follow exactly as today.

In Keep, the place the girl heads for is a single expression: m_PlayerObj.TransformPoint(GirlPos). GirlPos defaults to 2.4 to the player's right and 1.88 behind, and TransformPoint turns that into a world position. Nothing in the expression asks whether the position is reachable. The comment at the top of the class says the same in words: while the player runs, she is eased toward a point fixed relative to the player.

That is fine in an open room and awkward anywhere else. The offset is about 3.05 units long, so a player running with a wall on the right at less than 2.4 units puts the target behind that wall. The smoothing time is only 0.02, so the easing is very quick and she reaches the bad spot almost at once. A moment later she is standing in or past the scenery while still supposedly being led by the hand.

A concrete case makes it plain. Take an unscaled player at the origin facing along z, with a flat wall whose face is at x = 1. The present line gives (2.4, 0, -1.88), which is 1.4 units beyond the face. The wall has no influence on that number at all.

The simplest workaround is to lower GirlPos in the inspector, but that brings her close in everywhere, including the open areas the default was evidently chosen for. Another option is to mirror the offset to the player's left when the right side is blocked. I reject that because her left hand is meant to be pinned to a transform on the player while she is held, so swapping sides would probably twist the arm across her body. Shortening the same offset keeps her on the side where the pose makes sense.

So I keep the direction of the offset and vary only its length. A new FollowPoint method works out the full point as before, then asks ClearDistance how far a sphere can travel from the player toward it. Physics.SphereCast suits this better than a thin ray, because the distance it reports is how far the sphere's centre travels before contact. With a radius close to her body size, that distance is already a place where she fits, and no further margin has to be subtracted.

With the same wall and the default radius of 0.3, the centre can reach x = 0.7. That is 0.7 / 2.4 of the full offset, a distance of roughly 0.89, so the target becomes about (0.7, 0, -0.55). She ends up tucked in on the player's right, just touching the wall instead of beyond it.

The cast starts followProbeHeight above the player's position, 0.5 by default. With a radius of 0.3 the bottom of the sphere is then 0.2 above the player's pivot, which keeps it off flat ground if that pivot is at the feet. I expect it is, but it is worth checking on the actual player object, and the height is adjustable for that reason. Triggers are ignored, since a damage zone or an event volume isn't something she should shy away from.

There has to be a lower limit as well, or a wall right beside the player would pull her into the player. followMinDistance defaults to 0.6 and wins over the cast result. If the wall face is at x = 0.7, the cast allows only about 0.51, the limit lifts that to 0.6, and the probe sphere would then overlap the wall by about 0.07. I accept that small overlap as better than having the two characters share a space. If the designer sets GirlPos itself shorter than the limit, the full point is returned untouched, which also keeps a zero offset away from the division.

Drawing in and moving out need different treatment. When an obstacle appears, the shorter distance has to apply immediately, otherwise she is eased into the wall for a few frames first. When it clears, jumping straight back to the full length would make her shoot sideways, given how short the smoothing time is. So the distance grows at followReturnSpeed, 4 units per second by default, and the return from 0.89 to 3.05 takes a little over half a second. Scaling by Time.deltaTime makes that independent of the frame rate.

This needs one piece of remembered state, currentFollowDistance, and the state must not leak from one hold into the next. If she is released beside a wall and picked up later in the open, the old short distance would make her start too close for no visible reason. Idle already clears flashCounter and ninicounter for the same kind of purpose, so the distance is reset to -1 next to them. A negative value tells FollowPoint to take the measured distance directly on the first frame of a hold.

Existing scenes must not change by themselves. The layer mask defaults to empty, and FollowPoint returns the plain TransformPoint result before doing anything else in that case. In the wall example that means (2.4, 0, -1.88), exactly what Keep computes now, with no physics query made. The tutorial tests create this component with AddComponent, so they get the default values and land on that path. No public member is touched either, so the player script that reads _GirlDownCheck has nothing to adapt to.

Picking layers blind is unpleasant, so I also draw the probe when the object is selected: a yellow line and sphere for the full offset, and a red sphere for the distance currently in use. It reads the stored distance rather than calling FollowPoint, because that method advances the return movement and would run it too fast whenever the scene view repaints. The player transform has no value outside play mode, so the drawing simply does nothing there. It also does nothing while the mask is empty.

Some limits remain. A sphere cast doesn't report a collider the sphere already overlaps at its starting point, so a player whose own collider is narrower than the probe radius could slip past the check; lowering followProbeRadius handles that. The mask should also leave out the layers of the player and the girl, or the probe could find her own body. And only the target is checked, not her path to it, so she can still clip a sharp corner briefly while catching up.

Tests should pin the empty mask first: with a wall in place and no layers chosen, the target equals TransformPoint(GirlPos). With the wall's layer selected, a face at x = 1 should give a distance near 0.89, and a face at x = 0.7 should give 0.6. Removing the wall should make the distance grow by no more than the return speed times the frame time. Finally, a release followed by a new hold in the open should start at the full offset, and a trigger collider in the way should have no effect.

@@ -2,7 +2,8 @@
  * Drives the tutorial girl as a three-state machine (IDLE, KEEP, DEATH), with Update picking the
  * handler from m_GirlState every frame. The state follows the player script's ikActive flag:
  * holding her moves her to KEEP, where she faces the player and, while the player runs, is eased
- * toward a point fixed relative to the player; letting go returns her to IDLE. CollideReact
+ * toward a point set relative to the player, drawn in closer when something on followObstacleMask
+ * is in the way; letting go returns her to IDLE. CollideReact
  * (called from outside) and OnCollisionEnter with an enemy both end the hold. OnAnimatorIK pins
  * her left hand to m_LeftHand while she is held.
  */
@@ -35,12 +36,30 @@
 
     private float smoothTime = 0.02f;
     /// <summary>
-    /// Offset in the player's local space; Keep turns it into a world point with TransformPoint, so
-    /// she trails at the same spot whichever way the player faces.
+    /// Offset in the player's local space; FollowPoint turns it into a world point with
+    /// TransformPoint, so she trails at the same spot whichever way the player faces, unless an
+    /// obstacle shortens it.
     /// </summary>
     [SerializeField] private Vector3 GirlPos = new Vector3(2.4f, 0, -1.88f);
     private Vector3 velocity = Vector3.zero;
     private Vector3 startVelocity = new Vector3(0f, 0f, 0f);
+
+    [Header("壁よけ")]
+    [Tooltip("Layers she keeps clear of while led. Nothing = always use the full offset.")]
+    [SerializeField] private LayerMask followObstacleMask = 0;
+    [Tooltip("Height above the player's position at which obstacles are looked for.")]
+    [SerializeField] private float followProbeHeight = 0.5f;
+    [Tooltip("Roughly her body radius.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float followProbeRadius = 0.3f;
+    [Tooltip("She is never drawn in closer to the player than this.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float followMinDistance = 0.6f;
+    [Tooltip("Units per second at which she moves back out once the way is clear.")]
+    [Range(0.1f, 20f)]
+    [SerializeField] private float followReturnSpeed = 4f;
+    // Distance from the player in use during this hold; negative means not measured yet.
+    private float currentFollowDistance = -1f;
     #endregion
 
     #region パブ
@@ -128,6 +147,8 @@
         //点滅リセット
         flashCounter = 0;
         ninicounter = 0;
+        // The next hold measures its follow distance afresh.
+        currentFollowDistance = -1f;
         m_Animator.SetBool("Run", false);
         m_Animator.SetBool("IKCheck", false);
         if (m_PlayerSC.ikActive)
@@ -172,7 +193,7 @@
         }
         var target = m_Player.transform.position;
         transform.LookAt(target);
-        Vector3 targetPosition = m_PlayerObj.TransformPoint(GirlPos);
+        Vector3 targetPosition = FollowPoint();
         if (m_PlayerSC.playerRunChack == true && m_PlayerSC.ikActive == true)
         {
             // Mass 1 while she is led at a run and 200 once released, so a released girl resists
@@ -225,6 +246,49 @@
             m_Animator.SetFloat("Speed", 0);
         }
     }
+    /// <summary>
+    /// World point she is led to: the full GirlPos offset, or a shorter one in the same direction
+    /// when an obstacle is in the way. Call once per frame, as it also advances the move back out.
+    /// </summary>
+    private Vector3 FollowPoint()
+    {
+        Vector3 fullPoint = m_PlayerObj.TransformPoint(GirlPos);
+        if (followObstacleMask.value == 0)
+        {
+            return fullPoint;
+        }
+        Vector3 origin = m_PlayerObj.position;
+        Vector3 offset = fullPoint - origin;
+        float fullDistance = offset.magnitude;
+        if (fullDistance <= followMinDistance)
+        {
+            return fullPoint;
+        }
+        Vector3 direction = offset / fullDistance;
+        float clearDistance = ClearDistance(origin, direction, fullDistance);
+        if (currentFollowDistance < 0f || clearDistance < currentFollowDistance)
+        {
+            // Draw in at once, so she is not eased into the obstacle first.
+            currentFollowDistance = clearDistance;
+        }
+        else
+        {
+            currentFollowDistance = Mathf.MoveTowards(currentFollowDistance, clearDistance, followReturnSpeed * Time.deltaTime);
+        }
+        return origin + direction * currentFollowDistance;
+    }
+    private float ClearDistance(Vector3 origin, Vector3 direction, float fullDistance)
+    {
+        Vector3 probeStart = origin + Vector3.up * followProbeHeight;
+        RaycastHit hit;
+        if (Physics.SphereCast(probeStart, followProbeRadius, direction, out hit, fullDistance, followObstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            // hit.distance is how far the sphere's centre travels, so her radius is already
+            // accounted for.
+            return Mathf.Max(hit.distance, followMinDistance);
+        }
+        return fullDistance;
+    }
     private void Death()
     {
         if(isDeath == false)
@@ -292,6 +356,26 @@
             m_PlayerSC.m_Animator.SetBool("Release", true);
             m_PlayerSC.m_PlayerState = PlayerStateH.DOWN;
             m_PlayerSC.ikActive = false;
+        }
+    }
+    private void OnDrawGizmosSelected()
+    {
+        // m_PlayerObj is only set in play mode.
+        if (m_PlayerObj == null || followObstacleMask.value == 0)
+        {
+            return;
+        }
+        Vector3 origin = m_PlayerObj.position;
+        Vector3 fullPoint = m_PlayerObj.TransformPoint(GirlPos);
+        Vector3 lift = Vector3.up * followProbeHeight;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin + lift, fullPoint + lift);
+        Gizmos.DrawWireSphere(fullPoint + lift, followProbeRadius);
+        if (currentFollowDistance >= 0f)
+        {
+            Vector3 direction = (fullPoint - origin).normalized;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(origin + direction * currentFollowDistance + lift, followProbeRadius);
         }
     }
     void OnAnimatorIK()
